The lock list can be read under an API version the caller chooses, but reading one lock by id always goes to V1. A caller that lists locks under another version and then refreshes one of them therefore mixes two versions of the same resource. The API class should let callers choose the version for a single-lock read too. Existing single-lock calls must keep sending the V1 request.

There are two ways to read locks through GetLocks. One takes organization ids and an ApiVersion, and its comment says the request goes under whichever version root GetBaseUrl returns. The other takes organization ids and a lockId, and builds its URL from GetBaseUrl(ApiVersion.V1) with no way to influence that. The class summary states the same rule: one overload chooses, everything else is pinned. So a caller that has moved its list read to another version falls back to V1 as soon as it asks for one lock, and probably has to cope with two response shapes for the same thing.

I want a third GetLocks overload that takes organizationsIds, lockId and apiVersion, in the same parameter style as the list overload. Changing the pinned argument to a newer version would be shorter, but it would silently move every current caller. Making the version an optional parameter on the existing method is tempting, but a method with an extra optional parameter does not satisfy an interface member that has only two. The program registers DigitalKeyApi for IDigitalKeyApi, and that interface most likely declares the two-argument form, so that signature has to stay exactly as it is.

The existing two-argument method forwards to the new one with ApiVersion.V1, so the path is built in one place. For lockId "L7" it requests the V1 root plus "/Locks/L7" today, and it requests the same after the change. With the new overload, "L7" and a different ApiVersion member give that member's root plus "/Locks/L7", which no present call to the single-lock read can produce. The GET verb, the empty body and the organization query are the same on both routes, because both end in the same DoRequest call.

A null lockId still concatenates as an empty string and yields a path ending in "/Locks/". I leave that alone and keep the remark about it on the overload that now does the concatenation. Overload resolution stays clear, since the new form is the only one with three arguments. Two comments become false and need rewording: the class summary, which speaks of a single overload choosing its version, and the list overload's claim to be the only method that lets the caller pick.

The new overload lives on the class, so code that holds an IDigitalKeyApi reaches it only once the interface declares it too. That is a natural follow-up outside this change. It also still has to be checked which versions the server offers for a single lock; the caller makes that choice, and the default stays V1. A test with a fake rest client should pin down that the two-argument call still asks for the V1 URL, that the three-argument call uses the root of the version passed in, and that both send the same organization query.

@@ -17,9 +17,9 @@
 namespace DalviDex.AssistedLiving.DigitalKey.Server
 {
     /// <summary>
-    /// Only the GetLocks overload that takes an ApiVersion chooses its version. Every other
-    /// endpoint is pinned to ApiVersion.V1, so moving an endpoint to another version means changing
-    /// the GetBaseUrl argument in that method.
+    /// Only the GetLocks overloads that take an ApiVersion, one for the list and one for a single
+    /// lock, let the caller choose the version. Every other method is pinned to ApiVersion.V1, so
+    /// moving one to another version means changing the ApiVersion argument in that method.
     /// </summary>
     public class DigitalKeyApi : AbstractAssistedLivingApi, IDigitalKeyApi
     {
@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// This is the only method that lets the caller pick the API version. It hits the same
-        /// "/Locks" path with the same organization query as the other list calls, but under
-        /// whichever version root GetBaseUrl returns for apiVersion.
+        /// The only list call that lets the caller pick the API version. It hits the same "/Locks"
+        /// path with the same organization query as the other list calls, but under whichever
+        /// version root GetBaseUrl returns for apiVersion.
         /// </summary>
         public Task<HttpResponseMessage> GetLocks(List<string> organizationsIds, ApiVersion apiVersion)
         {
@@ -72,14 +72,24 @@
         }
 
         /// <summary>
-        /// Appends lockId to the path by plain concatenation. A null lockId concatenates as an
-        /// empty string and yields ".../Locks/", which differs from the "/Locks" path used by the
-        /// list overload only by the trailing slash. The organization query is still attached even
-        /// though a single lock is addressed.
+        /// Reads a single lock under ApiVersion.V1. Use the overload below to read it under another
+        /// version.
         /// </summary>
         public Task<HttpResponseMessage> GetLocks(List<string> organizationsIds, string lockId)
         {
-            return restClient.DoRequest(GetBaseUrl(ApiVersion.V1) + "/Locks/" + lockId,
+            return GetLocks(organizationsIds, lockId, ApiVersion.V1);
+        }
+
+        /// <summary>
+        /// Reads a single lock under the version root GetBaseUrl returns for apiVersion, so it can
+        /// match the version used for the lock list. Appends lockId to the path by plain
+        /// concatenation. A null lockId concatenates as an empty string and yields ".../Locks/",
+        /// which differs from the "/Locks" path used by the list overload only by the trailing
+        /// slash. The organization query is still attached even though a single lock is addressed.
+        /// </summary>
+        public Task<HttpResponseMessage> GetLocks(List<string> organizationsIds, string lockId, ApiVersion apiVersion)
+        {
+            return restClient.DoRequest(GetBaseUrl(apiVersion) + "/Locks/" + lockId,
                                         HttpMethod.Get,
                                         string.Empty,
                                         GetOrganizationParameters(organizationsIds, ""),
